The weapon already carries a per-level price table for each part (ammo, barrel, muzzle, stock, sights), but nothing reads it. A shop screen has to work out by itself which entry applies to the stored level and whether the part is already maxed. The weapon should answer "what does the next upgrade of this part cost?" itself. When no further upgrade exists, it should give a clear "nothing" answer instead of an out-of-range error.

Each part has two parallel arrays. One is the Attributes array, whose length is the maximum level. The other is an UpgradePriceClass array holding Cash and Gold. The stored level comes from PlayerPrefs under keys like WeaponIndex + "Level_Ammo", and IsAmmoUpgradeFull and its siblings compare that level with the attribs length using >=. The price arrays are declared and serialized, but no method looks at them. Every caller that shows a price has to repeat the same three steps: read the level, index the matching price array, and guard against overrun.

That guarding is easy to get wrong. The Increase methods never cap the level, and FullUpgradeMe writes 5 regardless of array length, so a stored level can be at or past the end of a price array. A price array can also be sized differently from its attribs array in the inspector. I want one place on the weapon that does the lookup safely. Entry i of a price array is the cost of going from level i to level i+1, and I will document that on the arrays. A private helper takes the price array, the current level and the "full" flag. It returns null when the part is full or the level falls outside the price array, and the element otherwise. Five thin public methods, one per part, pass in their own array, their GetCurrent...UpgradeLevel and their Is...UpgradeFull result.

I considered a single public method taking a part enum. The class's existing API is one method per part throughout (GetCurrent, Increase, Is...Full, Get...MaxUpgradeLevel), so per-part methods match what callers already use. I also considered throwing when full. Returning null is friendlier for a UI that simply hides the price. Nothing existing changes: no stored keys, no levels and no other results.

Some examples show the behaviour. With WeaponIndex 3 and "3Level_Ammo" stored as 2, with the default length-5 arrays, IsAmmoUpgradeFull is false (2 >= 5 fails), so the ammo lookup returns AmmoUpgradePrices[2]. After FullUpgradeMe the stored level is 5, and 5 >= 5 makes the part full, so the lookup returns null. If StockButtonAttribs is resized to length 2 and the stock level is 2, the part counts as full and the answer is null, even though StockUpgradePrices still has five slots. If the price array is shorter than the level, for example length 1 at level 1, the bounds check returns null instead of throwing IndexOutOfRangeException.

Edge cases: a negative level cannot come from these methods, but I still reject it in the bounds check. A null price array is rejected too. Array elements can be null when the arrays are built in code rather than in the inspector, and the lookup then simply returns that null element, which also means "no price". A test should pin down several things: a fresh weapon returns element 0, and one Increase call moves the lookup to element 1. A full part returns null, including after shrinking an attribs array as the stock test does. A price array shorter than the level returns null without an exception.

@@ -62,6 +62,11 @@
     public Attributes[] StockButtonAttribs  = new Attributes[5];
     public Attributes[] SightsButtonAttribs = new Attributes[5];
 
+    /// <summary>
+    /// Entry i is the cost of raising a part from level i to level i + 1; the GetNext...UpgradePrice
+    /// methods read the entry for the stored level and give null once the part is full or the array
+    /// has no entry for that level.
+    /// </summary>
     public UpgradePriceClass[] AmmoUpgradePrices   = new UpgradePriceClass[5];
     public UpgradePriceClass[] BarrelUpgradePrices = new UpgradePriceClass[5];
     public UpgradePriceClass[] MuzzleUpgradePrices = new UpgradePriceClass[5];
@@ -141,6 +146,35 @@
 
     public bool IsSightUpgradeFull () {
         return GetCurrentSightsUpgradeLevel () >= GetSightMaxUpgradeLevel ();
+    }
+
+    UpgradePriceClass GetNextUpgradePrice (UpgradePriceClass[] prices, int currentLevel, bool isFull) {
+        // No next price once the part is full, and none when the stored level falls outside the
+        // price array, which the uncapped Increase methods and FullUpgradeMe can cause.
+        if (isFull || prices == null || currentLevel < 0 || currentLevel >= prices.Length) {
+            return null;
+        }
+        return prices[currentLevel];
+    }
+
+    public UpgradePriceClass GetNextAmmoUpgradePrice () {
+        return GetNextUpgradePrice (AmmoUpgradePrices, GetCurrentAmmoUpgradeLevel (), IsAmmoUpgradeFull ());
+    }
+
+    public UpgradePriceClass GetNextBarrelUpgradePrice () {
+        return GetNextUpgradePrice (BarrelUpgradePrices, GetCurrentBarrelUpgradeLevel (), IsBarrelUpgradeFull ());
+    }
+
+    public UpgradePriceClass GetNextMuzzleUpgradePrice () {
+        return GetNextUpgradePrice (MuzzleUpgradePrices, GetCurrentMuzzleUpgradeLevel (), IsMuzzleUpgradeFull ());
+    }
+
+    public UpgradePriceClass GetNextStockUpgradePrice () {
+        return GetNextUpgradePrice (StockUpgradePrices, GetCurrentStockUpgradeLevel (), IsStockUpgradeFull ());
+    }
+
+    public UpgradePriceClass GetNextSightUpgradePrice () {
+        return GetNextUpgradePrice (SightsUpgradePrices, GetCurrentSightsUpgradeLevel (), IsSightUpgradeFull ());
     }
 
     public int GetCurrentAmmoUpgradeLevel () {
